A node can end up with more than one assignment row for the same role. Two simultaneous requests to assign a role can each find no row and each store one. Taking the role away afterwards deactivates only the first row, so the others stay behind and still say that the node holds the role. Within one monitor, assigning a role to a node must leave at most one new row however the requests overlap, and removing the role must deactivate every row the node has for it. Signatures, return values and the exceptions from freeing a role stay as they are.

AssignRole is a find-or-insert on the "RoleAssignment" table, and nothing holds its two halves together. It filters the rows for the node, counts them, and inserts a row with a fresh GUID when the count is zero. Because the id is a new GUID every time, the store has no reason to reject a second row for the same node and role. Two overlapping calls can therefore both see zero and both insert.

The filter also makes the window wider than it looks. roleRecord is a deferred LINQ query, so the where clause runs again each time the result is consumed: once for the count in the step=2 debug line, again for the comparison with zero, and a third time for First when a row is reused. Whether each pass goes back to the store depends on what QueryRecordsByPropertyValue returns, but the code should not rely on either answer. The count that is logged and the row that is picked ought to come from one reading.

RemoveRoleAssignment makes the duplicate last. It uses the same filter, checks that the count is above zero, and hands only First to DeactivateRoleLocally. Its summary says so openly. Any further row is left alone, and since the reader of the table is told that the node still has the role, a removal that looks complete is not. ClusterManager calls this method with a role and a node id and gets nothing back, so it has no means of noticing the leftover.

A concrete case: take a role whose value is 3 and a node "n1" with no rows. Threads A and B both call AssignRole. Today both can count 0, both insert, and "n1" ends with two rows whose "Role" is "3". With the search and the write under one lock, A counts 0 and inserts, then B counts 1, takes that row and resets its status to Assigned. The table holds one row, and both calls go on to ActivateRole just as they do now.

The second case starts with the two rows already present, call them r1 and r2. Today RemoveRoleAssignment counts 2, logs one line, and deactivates r1 only. Afterwards it will log the same line once and then deactivate r1 and r2 in the order in which the store returns them. With one row it does what it does today, and with none it still does nothing and logs nothing.

I want both halves, not just the lock. A lock in this class only orders threads in one process, and another monitor could probably insert its own row before replication catches up. Rows that were duplicated earlier are also still in stored data. So the assignment side stops making duplicates locally, and the removal side copes with whatever is there. Either one alone leaves a gap that the other covers.

For the lock there is an obvious candidate, the existing assignLock, but I prefer a dedicated one. The comment above those fields says that separate locks guard separate pieces of state, and assignLock is probably taken in wider assignment work. A new assignmentRowsLock is held only around the search and the single write that follows it. Code that already holds assignLock can call AssignRole and take the new lock second, and nothing I run inside the new lock asks for assignLock directly.

ActivateRole stays outside the lock on purpose. Activating a role probably involves contacting the node, and holding the lock through that would make every other assignment wait on one slow machine. The one point to check is Insert and Update: if they deliver change notifications on the calling thread, the handler runs while the lock is held. The lock is reentrant for the same thread, so that is safe unless a handler waits on another thread that is itself assigning a role.

I considered deriving the row id from the node and role, which would make a duplicate impossible by construction. That changes the stored form of the ids, and existing rows carry GUIDs, so old and new rows would not recognise each other. Keeping the GUID and narrowing the race is the smaller and compatible step. I also considered having AssignRole clear away surplus rows when it finds them, but the tool at hand is DeactivateRoleLocally, which would probably switch off the very role being assigned. Reusing the first row, as today, is the safe choice there.

The matching rule moves into one private method, LoadAssignmentRows, which returns a list of RoleDataAccessor. The rule is unchanged: match on "NodeObjectGuid", then compare "Role" with the integer value of the role as a string. Returning a list rather than another deferred query matters in two ways. AssignRole logs and decides from a single count, and RemoveRoleAssignment walks a snapshot, so a deactivation that alters the table cannot disturb the loop.

FreeRole should use the same method. At present it queries the whole "RoleAssignment" table, wraps rows until one matches, and filters by role and then by node, merely to insist that at least one exists. Its result is not used further; the assigner receives the node. I keep First on the loaded list, so a node without the role still raises InvalidOperationException before the assigner is reached, and an unknown node still fails earlier at Single. It relies on recordsDb being the same "Coordinator" database, which I should confirm, and on NodeId being stored as "NodeObjectGuid", which the insert and lookup in AssignRole already assume.

A small consequence falls on the debug output. The step=2 line currently includes the row count and is written before the check for a missing node. I only want to search once the node is known to exist, so step=2 keeps the two node ids and the count moves to a step=3 line written inside the lock. For a missing node AssignRole still returns false and writes nothing to the table, and it now skips the search too. The Info line about the assignment keeps its text.

Failure during removal deserves a thought. If DeactivateRoleLocally throws on the first of several rows, the exception leaves RemoveRoleAssignment and the later rows are not attempted. I leave that alone: the exception reaches the caller as it does today, and a repeated removal finds whatever rows still match. Catching it per row would hide failures that currently surface. I also need to check that deactivating the same role on the second row is harmless once the first has switched it off; I expect so, since the method works from the row it is given.

Tests should pin the behaviour on both sides. Two assignments for the same node and role, held together so that they overlap, must leave exactly one row with status Assigned. An assignment over an existing row must update it and insert nothing. With two matching rows and one for a different role, removal must deactivate the two and leave the third. An assignment to an unknown node must return false with no row stored, and FreeRole for a node without the role must still throw without calling the assigner.

@@ -50,6 +50,13 @@
         private readonly object activeRoleMaskByNodeLock = new object();
         private readonly object checkLock = new object();
 
+        /// <summary>
+        /// Held by AssignRole from the search for an existing assignment row until the row is
+        /// inserted or updated, so that overlapping calls cannot each insert a row for the same
+        /// node and role. It is never held while a role is being activated.
+        /// </summary>
+        private readonly object assignmentRowsLock = new object();
+
         MonitorCluster monitorCluster;
 
         private ITemplateActivator templateActivator;
@@ -195,14 +202,9 @@
         {
             log.Debug($"evant_name=AssignRole step=1 role:{role} node: {workerNodeId} ");
 
-            // Rows are matched by node id, then by the role's integer value as a string; for a
-            // role whose value is 3, only rows whose "Role" field is "3" qualify.
-            IEnumerable<paRecord> roleRecord = from record in recordsDb.QueryRecordsByPropertyValue("RoleAssignment",
-                                               "NodeObjectGuid", workerNodeId) where record["Role"] == ((int)role).ToString() select record;
-
             paRecord workerNodeRecord = monitorCluster.GetRecordsDB().GetRecord("Nodes", workerNodeId);
 
-            log.Debug($"evant_name=AssignRole  step=2 roleRecord:{roleRecord.Count()} node: {workerNodeRecord?.ID} workerNodeId: {workerNodeId} ");
+            log.Debug($"evant_name=AssignRole  step=2 node: {workerNodeRecord?.ID} workerNodeId: {workerNodeId} ");
 
             if (workerNodeRecord == null)
             {
@@ -213,27 +215,36 @@
 
             RoleDataAccessor roleAssignment;
 
-            // With no existing row, a new assignment with a fresh GUID id is inserted, taking its
-            // SiteId from the node record; otherwise the first matching row is reused and only its
-            // status is reset to Assigned.
-            if (roleRecord.Count() == 0)
-            {
-                roleAssignment = new RoleDataAccessor((Guid.NewGuid()).ToString(),recordsDb)
-                {
-                    NodeId = workerNodeId,
-                    Role = (eRole)role,
-                    Status = eRoleStatus.Assigned,
-                    SiteId = nodeDescriptor.SiteId
-                };
-                recordsDb.Insert(roleAssignment.GetRecord());
-            }
-            else
-            {
-                roleAssignment = new RoleDataAccessor(roleRecord.First());
-                roleAssignment.Status = eRoleStatus.Assigned;
-                // GetDirtyData is used here, so the update carries the changed status rather than
-                // a full new record.
-                recordsDb.Update(roleAssignment.GetDirtyData());
+            // The search and the write that depends on it form one step; a second caller for the
+            // same node and role waits here and then finds the row stored by the first.
+            lock (assignmentRowsLock)
+            {
+                List<RoleDataAccessor> assignmentRows = LoadAssignmentRows(role, workerNodeId);
+
+                log.Debug($"evant_name=AssignRole  step=3 roleRecord:{assignmentRows.Count} workerNodeId: {workerNodeId} ");
+
+                // With no existing row, a new assignment with a fresh GUID id is inserted, taking
+                // its SiteId from the node record; otherwise the first matching row is reused and
+                // only its status is reset to Assigned.
+                if (assignmentRows.Count == 0)
+                {
+                    roleAssignment = new RoleDataAccessor((Guid.NewGuid()).ToString(),recordsDb)
+                    {
+                        NodeId = workerNodeId,
+                        Role = (eRole)role,
+                        Status = eRoleStatus.Assigned,
+                        SiteId = nodeDescriptor.SiteId
+                    };
+                    recordsDb.Insert(roleAssignment.GetRecord());
+                }
+                else
+                {
+                    roleAssignment = assignmentRows[0];
+                    roleAssignment.Status = eRoleStatus.Assigned;
+                    // GetDirtyData is used here, so the update carries the changed status rather
+                    // than a full new record.
+                    recordsDb.Update(roleAssignment.GetDirtyData());
+                }
             }
 
             log.Info($"The Role {role} was assigned to node {workerNodeId}");
@@ -242,19 +253,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no row matches the node and role; only the first matching row is
+        /// Does nothing when no row matches the node and role; otherwise every matching row is
         /// deactivated, and only locally.
         /// </summary>
         public void RemoveRoleAssignment(eRole role, string workerNodeId)
         {
-            var nodeRoleRows =
-                from record in recordsDb.QueryRecordsByPropertyValue("RoleAssignment",
-                    "NodeObjectGuid", workerNodeId) where record["Role"] == ((int)role).ToString() select record;
-
-            if(nodeRoleRows.Count() > 0)
+            List<RoleDataAccessor> assignmentRows = LoadAssignmentRows(role, workerNodeId);
+
+            if (assignmentRows.Count > 0)
             {
                 log.Info($"RemoveRoleAssignment  role{role} on Node {workerNodeId}");
-                DeactivateRoleLocally(new RoleDataAccessor(nodeRoleRows.First()));
+
+                // Another monitor may have stored its own row for the same node and role, so
+                // stopping at the first one could leave the role looking assigned.
+                foreach (RoleDataAccessor assignmentRow in assignmentRows)
+                {
+                    DeactivateRoleLocally(assignmentRow);
+                }
             }
         }
 
@@ -288,8 +303,8 @@
             IEnumerable<paRecord> allNodes = monitorCluster.DBCatalog["Coordinator"].Query("Nodes");
             var node1 = allNodes.Select(n => new NodeDataAccessor(n)).Single(n => n.Id == request.NodeId);
 
-            var query = monitorCluster.DBCatalog["Coordinator"].Query("RoleAssignment").Select(n => new RoleDataAccessor(n)).Where(n => n.Role == request.Role);
-            var roleDesc = query.Where(n => n.NodeId == request.NodeId).First();
+            // Only the existence of an assignment matters here; the assigner works on the node.
+            var roleDesc = LoadAssignmentRows(request.Role, request.NodeId).First();
 
             var roleAssigner = GetRoleAssigner(request.Role);
             // The assigner's boolean result maps to Removed on true and Failed on false.
@@ -415,6 +430,27 @@
 
         #region Private Methods
 
+        #region assignment rows
+
+        /// <summary>
+        /// Returns all "RoleAssignment" rows that the node has for the role, in the order given by
+        /// the database. The result is a snapshot: it is read once and does not follow later
+        /// changes to the table.
+        /// </summary>
+        private List<RoleDataAccessor> LoadAssignmentRows(eRole role, string nodeId)
+        {
+            // Rows are matched by node id, then by the role's integer value as a string; for a
+            // role whose value is 3, only rows whose "Role" field is "3" qualify.
+            string roleValue = ((int)role).ToString();
+
+            return recordsDb.QueryRecordsByPropertyValue("RoleAssignment", "NodeObjectGuid", nodeId)
+                .Where(record => record["Role"] == roleValue)
+                .Select(record => new RoleDataAccessor(record))
+                .ToList();
+        }
+
+        #endregion
+
         #region inits and events
 
         /// <summary>
